An inbound CC invoice line holds Qty, CCCQty, CCCPrice and CCCAmount as four unrelated numbers. Nothing on the line can tell whether the stored amount agrees with quantity times price, and correcting Qty leaves the CC quantity and amount stale. The line should be able to check and recalculate its amount, work out the price from a known amount, convert between its two quantities, and carry a changed Qty through to the CC figures. Callers choose the decimals; halves round away from zero. A zero quantity that makes a calculation impossible must raise an error. Plain property assignments must behave as today.

The class describes itself as a plain data holder whose setters store any value as given. That suits loading and saving, but four of its figures depend on each other: Qty, CCCQty, CCCPrice and CCCAmount. The field comments admit the gap. One says that nothing here converts Qty into CCCQty or back, the other that CCCAmount is stored and so is not kept equal to CCCQty times CCCPrice on its own.

The cost shows as soon as one figure is corrected. Take a line with Qty 10, CCCQty 25, CCCPrice 1.15 and CCCAmount 28.75, which is consistent. Assigning 4 to Qty today gives a line with Qty 4, CCCQty still 25 and CCCAmount still 28.75. Whoever makes the correction has to remember the other two figures and redo the sums, and probably each such place picks its own rounding.

The obvious alternative is to make the setters do the work, so that assigning CCCQty or CCCPrice refreshes CCCAmount. I reject that. Code that fills the object from a record assigns properties one after another, in an order I should not depend on, and a recalculating setter could overwrite a stored amount that legitimately differs by a cent. An invoice amount is what the supplier wrote, not necessarily what the multiplication yields. So the setters stay as they are and the arithmetic goes into methods that run only when somebody calls them.

Methods rather than read-only properties is also a deliberate choice. A model like this is probably bound to grids or mapped by reflection somewhere, and an extra public property could turn up as an unexpected column. A method does not carry that risk. For a similar reason I add no instance field: the class is marked Serializable, and its set of fields is part of what a binary serializer writes. Everything I need can be computed from the four values already there.

For the amount, CalculateCCCAmount multiplies CCCQty by CCCPrice and rounds to the decimals the caller passes. I leave the decimals to the caller because the line holds only a currency key, CurrencysID_CC, and no precision for that currency. Fixing two decimals here would be wrong for currencies that have none or three.

The rounding mode matters enough to settle in one place. Math.Round on a decimal rounds halves to the even digit by default, which surprises people checking an invoice by hand. With CCCQty 7.5 and CCCPrice 1.15 the product is 8.625; the default mode gives 8.62, rounding away from zero gives 8.63. I use the second everywhere, through one small private helper, RoundFigure. It is also symmetrical for negative quantities, which the class comment explicitly allows: the same line with -7.5 gives -8.63.

Checking comes in two forms. GetCCCAmountDifference returns the stored amount minus the calculated one, so the sign says which way it is off, and IsCCCAmountConsistent compares the size of that difference with a tolerance. If the example line stores 28.70 instead of 28.75, the difference at two decimals is -0.05. A tolerance of 0.01 reports it as inconsistent, while 0.05 accepts it, because the comparison includes the limit. A negative tolerance can never be met, which is a reasonable answer to an odd question. RecalculateCCCAmount then overwrites the stored amount for callers who decide that the calculation wins.

The opposite case is an invoice where the total is right and the unit price has to follow. DeriveCCCPrice divides CCCAmount by CCCQty. For an amount of 100 over a quantity of 3 it gives 33.3333 at four decimals, and multiplying back gives 99.9999, which rounds to 100.00 at two. At two decimals the price becomes 33.33 and the calculated amount 99.99, so a difference of 0.01 remains. That residue is inherent in a rounded price, and it is why the consistency check takes a tolerance instead of demanding equality. The method does not touch the amount.

For the two quantities the line has no separate conversion factor, only the pair itself, so the proportion between them is the one honest source. ConvertToCCCQty multiplies the given quantity by CCCQty and then divides by Qty; ConvertToQty does the reverse. Multiplying first keeps precision: with Qty 3 and CCCQty 1, a quantity of 3 comes back as exactly 1, while computing a third first would leave a string of nines that only rounding hides.

ChangeQty ties these together. With the first example, ChangeQty(4, 2, 2) converts 4 into a CCCQty of 10, multiplies by 1.15 and stores a CCCAmount of 11.50, together with Qty 4. With 3 instead of 4 the line ends at CCCQty 7.5 and amount 8.63. The amount is based on the rounded CCCQty, not the unrounded one, because the rounded value is what the line then holds; otherwise the line could fail its own check straight after the change.

Zero needs a decision, since an int or decimal that nobody sets is 0. A line with Qty 0 has no proportion, and returning 0 for a conversion would look like a real answer and might be saved as one. I throw InvalidOperationException with a message naming the figure that is 0, and DeriveCCCPrice does the same when CCCQty is 0. Calculating the amount needs no such guard: on a fresh object it is 0, equal to the stored 0, so an empty line counts as consistent.

ChangeQty must not leave a line half updated. It works out the new CCCQty and amount into locals before assigning anything, so a zero Qty, an invalid number of decimals or a decimal overflow throws while all three figures are still as they were. Changing to 0 is allowed and sets CCCQty and CCCAmount to 0, but the proportion is then gone and a further call throws; the comment on the method says so. Repeated changes also accumulate rounding: Qty 3 with CCCQty 1 becomes 1 and 0.33 at two decimals, and going back to 3 yields 0.99. Keeping the original proportion would take an extra field, which I have ruled out.

The comments on the fields have to move along. The statement that nothing here converts one quantity into the other becomes false, so it now says that setting one does not change the other and points to the methods that use the proportion. The remark about CCCAmount remains true, and gains a pointer to the check and the recalculation. The class summary mentions that the methods act only when called, which is the property a reader most needs to know.

Tests should pin the worked values: 10.00 and 11.50 for the change to 4, 8.63 for the midpoint and -8.63 for its negative, the difference of -0.05 with a tolerance just below and exactly at it, and the price of 33.3333. They should also check that a failing ChangeQty leaves Qty, CCCQty and CCCAmount untouched, that both zero cases throw, and that assigning Qty directly still changes nothing else.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Plain serializable data holder for one invoice line of an inbound CC order; setters do no
 	/// validation, so any value, including null strings and negative quantities, is stored as
-	/// given.
+	/// given. The methods relate the quantities, price and amount of the line to each other; they
+	/// act only when called, never from a setter.
 	/// </summary>
 	[Serializable]
 	public class InStockCCInvoice
@@ -23,8 +24,9 @@
 		private string _suppliernumber;
 		private string _suppliershortname;
 		/// <summary>
-		/// Qty sits beside CCCQty; the two are kept as separate fields and nothing here converts
-		/// one into the other.
+		/// Qty sits beside CCCQty; the two are kept as separate fields and setting one does not
+		/// change the other. ConvertToCCCQty, ConvertToQty and ChangeQty work by the proportion
+		/// between them.
 		/// </summary>
 		private decimal _qty;
 		private string _brand;
@@ -39,6 +41,7 @@
 		/// <summary>
 		/// The CCC fields are the quantity, price and amount in the CC unit. CCCAmount is stored
 		/// rather than computed, so it is not kept equal to CCCQty times CCCPrice on its own.
+		/// IsCCCAmountConsistent checks it and RecalculateCCCAmount brings it back in line.
 		/// </summary>
 		private decimal _cccqty;
 		private decimal _cccprice;
@@ -109,6 +112,32 @@
 			 get{return _qty;}
 		 }		
         /// <summary>
+        /// Converts a quantity in the unit of Qty into the CC unit, by the proportion between Qty
+        /// and CCCQty on this line. Midpoints are rounded away from zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Qty is 0.</exception>
+		 public decimal ConvertToCCCQty(decimal qty, int decimals)
+		 {
+			 if (_qty == 0)
+			 {
+				 throw new InvalidOperationException("Qty is 0, a quantity cannot be converted to the CC unit.");
+			 }
+			 return RoundFigure(qty * _cccqty / _qty, decimals);
+		 }
+        /// <summary>
+        /// Converts a quantity in the CC unit into the unit of Qty, by the proportion between Qty
+        /// and CCCQty on this line. Midpoints are rounded away from zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CCCQty is 0.</exception>
+		 public decimal ConvertToQty(decimal cccQty, int decimals)
+		 {
+			 if (_cccqty == 0)
+			 {
+				 throw new InvalidOperationException("CCCQty is 0, a quantity cannot be converted from the CC unit.");
+			 }
+			 return RoundFigure(cccQty * _qty / _cccqty, decimals);
+		 }
+        /// <summary>
         /// 获取或设置 品牌
         /// </summary>
 		 public string Brand
@@ -189,6 +218,24 @@
 			 get{return _cccqty;}
 		 }		
         /// <summary>
+        /// Sets Qty and carries the change through the line: CCCQty follows in proportion, and
+        /// CCCAmount is recalculated from the new CCCQty and CCCPrice. The figures are worked out
+        /// before any is stored, so the line stays as it was when the call throws. After a change
+        /// to 0 the proportion is gone and a further call throws.
+        /// </summary>
+        /// <param name="qty">The new Qty, stored as given.</param>
+        /// <param name="cccQtyDecimals">Decimals kept in CCCQty.</param>
+        /// <param name="amountDecimals">Decimals kept in CCCAmount.</param>
+        /// <exception cref="InvalidOperationException">The present Qty is 0.</exception>
+		 public void ChangeQty(decimal qty, int cccQtyDecimals, int amountDecimals)
+		 {
+			 decimal cccQty = ConvertToCCCQty(qty, cccQtyDecimals);
+			 decimal cccAmount = RoundFigure(cccQty * _cccprice, amountDecimals);
+			 _qty = qty;
+			 _cccqty = cccQty;
+			 _cccamount = cccAmount;
+		 }
+        /// <summary>
         /// 获取或设置 价值 CC单位
         /// </summary>
 		 public decimal CCCPrice
@@ -197,6 +244,20 @@
 			 get{return _cccprice;}
 		 }		
         /// <summary>
+        /// Sets CCCPrice to CCCAmount divided by CCCQty, for a line whose amount is known and
+        /// whose price is not. CCCAmount is left alone, so a rounded price may leave a small
+        /// difference between the two.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CCCQty is 0.</exception>
+		 public void DeriveCCCPrice(int decimals)
+		 {
+			 if (_cccqty == 0)
+			 {
+				 throw new InvalidOperationException("CCCQty is 0, the price cannot be derived from the amount.");
+			 }
+			 _cccprice = RoundFigure(_cccamount / _cccqty, decimals);
+		 }
+        /// <summary>
         /// 获取或设置 币种ID CC单位
         /// </summary>
 		 public int CurrencysID_CC
@@ -213,6 +274,44 @@
 			 get{return _cccamount;}
 		 }		
         /// <summary>
+        /// Returns CCCQty times CCCPrice, rounded to the decimals of the currency with midpoints
+        /// away from zero. The stored CCCAmount is neither read nor changed.
+        /// </summary>
+		 public decimal CalculateCCCAmount(int decimals)
+		 {
+			 return RoundFigure(_cccqty * _cccprice, decimals);
+		 }
+        /// <summary>
+        /// Returns the stored CCCAmount minus the calculated one; positive when the stored amount
+        /// is too high.
+        /// </summary>
+		 public decimal GetCCCAmountDifference(int decimals)
+		 {
+			 return _cccamount - CalculateCCCAmount(decimals);
+		 }
+        /// <summary>
+        /// Tells whether the stored CCCAmount differs from the calculated one by no more than the
+        /// tolerance, in either direction.
+        /// </summary>
+		 public bool IsCCCAmountConsistent(int decimals, decimal tolerance)
+		 {
+			 return Math.Abs(GetCCCAmountDifference(decimals)) <= tolerance;
+		 }
+        /// <summary>
+        /// Replaces the stored CCCAmount with the calculated one.
+        /// </summary>
+		 public void RecalculateCCCAmount(int decimals)
+		 {
+			 _cccamount = CalculateCCCAmount(decimals);
+		 }
+        /// <summary>
+        /// The one rounding rule for all calculated figures of the line.
+        /// </summary>
+		 private static decimal RoundFigure(decimal value, int decimals)
+		 {
+			 return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		 }
+        /// <summary>
         /// 获取或设置 包装单位ID
         /// </summary>
 		 public int UOMID_Packag
